The transect chart draws the cross-section as a plain blue line, so the bottom of the channel has to be judged by eye against the axis. On a shallow section, or one with a mistyped elevation, that is easy to get wrong. The chart should visibly mark the lowest elevation, at every station that shares it, and stay current as rows are edited.

On each tick the chart is rebuilt from scratch. The walk over the sorted view converts each row's station and elevation to doubles and appends them to one point list, and that list becomes a blue curve with its symbol switched off. Nothing on the pane tells one row from another, so the low point, which is what someone checking a channel section looks for first, is only the place where the line happens to dip. If an elevation is mistyped, the real bottom can move to another station without the chart drawing attention to it.

I want the marking to come out of the walk that already exists. A second pass would move the view's current item through all the rows again for nothing, since both values are already in hand when the point is added. So I keep the smallest elevation met so far together with the points at that elevation: a strictly lower value empties the list, and an equal value joins it. Those points go into a second curve with its line hidden and a filled red circle at each point. Turning symbols on for the blue curve would be shorter, but it would mark every row and single out none. Because the red points are a subset of the blue ones, they bring no new extremes into the axis scaling.

Take rows (0, 10), (5, 4), (8, 4) and (12, 9). Today they give a four-point blue line and nothing else. With the change the blue line has the same four points, the running minimum goes from 10 to 4, the point at station 0 is dropped, and circles appear at stations 5 and 8. Marking both is deliberate, because a flat bed has no single lowest station and choosing the first would mislead. A section where every elevation is equal therefore gets a circle on every row, which is consistent with that rule.

A single row such as (0, 3) is a useful side case. Its one point has no segment to draw and its symbol is off, so the chart looks empty today; afterwards the row shows as a circle. With an empty view both lists stay empty and both curves have no points. The new-row placeholder is skipped before any value is read, so it can never count as the minimum. An elevation that is not a number fails both comparisons and is never marked.

The comment that describes the rebuild promises a single line without symbols, so it has to be reworded, as does the remark about the empty view. A test should pin down the tie at the bottom, a minimum in the last row, a single row and no rows, checking in each case that the blue curve still holds every data row.

@@ -172,7 +172,8 @@
 
         /// <summary>
         /// Rebuilds the whole chart on each tick: the old panes are dropped, one new GraphPane gets
-        /// a single blue line without symbols through the data rows, and the layout and axes are
+        /// a blue line without symbols through the data rows and a red circle on every row that
+        /// shares the lowest Elevation, and the layout and axes are
         /// recalculated. The timer is off while this runs and is turned back on only at the end, so
         /// the next tick comes 500 ms after a redraw finishes.
         /// </summary>
@@ -244,8 +245,12 @@
                 gp.XAxis.Type = ZedGraph.AxisType.Date;
             }
 
+            // The rows at the lowest Elevation met so far; a flat channel bottom keeps several.
+            var lowestPointList = new ZedGraph.PointPairList();
+            var lowestElevation = double.MaxValue;
+
             // Walks the same sorted view as bnOK_Click; when the view is empty, CurrentItem is
-            // null and the curve gets no points.
+            // null and neither curve gets any points.
             itemCollection.MoveCurrentToFirst();
             if (itemCollection.CurrentItem != null) {
                 do {
@@ -254,12 +259,26 @@
                         var x1 = Convert.ToDouble(stationPropertyInfo.GetValue(itemCollection.CurrentItem, null));
                         var y1 = Convert.ToDouble(levelPropertyInfo.GetValue(itemCollection.CurrentItem, null));
                         pointPairList.Add(x1, y1);
+
+                        if (y1 < lowestElevation) {
+                            lowestElevation = y1;
+                            lowestPointList.Clear();
+                        }
+                        if (y1 == lowestElevation) {
+                            lowestPointList.Add(x1, y1);
+                        }
                     }
 
                 } while (itemCollection.MoveCurrentToNext());
             }
 
             (gp.AddCurve(string.Empty, pointPairList, Color.Blue) as ZedGraph.LineItem).Symbol.IsVisible = false;
+
+            // Only the circles are drawn for the lowest rows; the blue curve already joins them.
+            var lowestCurve = gp.AddCurve(string.Empty, lowestPointList, Color.Red, ZedGraph.SymbolType.Circle);
+            lowestCurve.Line.IsVisible = false;
+            lowestCurve.Symbol.Size = 7f;
+            lowestCurve.Symbol.Fill = new ZedGraph.Fill(Color.Red);
 
             masterpane.Add(gp);
             using (Graphics graphics = zgControl.CreateGraphics())
